Destroying the gravity wave does not really stop it. Once the one-second wait is over, a wave that is travelling down the board keeps stepping from cell to cell after Destroy. If the camera preview and the swap tip both finish, only the later wait can be cancelled. The destroyed object also keeps reacting to those two level events and can start fresh waves. After Destroy, no further cell should be reached and no new wave should begin, whatever stage things were at. Bobs already under way may finish, and timing during normal play must not change.

The header says that Destroy cancels the one-second wait by its stored LeanTween id, and that is all it does. The class starts more than that wait. It subscribes two handlers in Init, it schedules the wait each time either event arrives, and once the wave runs it schedules a separate 0.1-second call for each line at every cell. Destroy knows about a single integer, so most of what the object has set going outlives it.

The most direct gap is the travelling wave. The call that moves on to NextStraightCell throws away what LeanTween.delayedCall returns apart from attaching the cell as a completion parameter, so nothing can cancel it later. By the time the wave is moving, unitId names a wait that has already fired, and cancelling that id does nothing for the chain. The chain only ends when it runs out of cells.

Take a five-cell line, whose cells are reached at 0, 0.1, 0.2, 0.3 and 0.4 seconds after the wave starts, with Destroy called at 0.15. Under the present lines the cells at 0.2, 0.3 and 0.4 are still visited, and their chips and walls are looked up and animated for a display that is being torn down. With the new lines, the pending call for 0.2 is on record when Destroy runs, it is cancelled, and as each step is what schedules the next, nothing after it happens either.

The second gap is that unitId has room for one id. OnSwapTipComplete assigns it unconditionally, and by the header either the camera preview or the swap tip leads to a wait. Suppose one event comes at 0 seconds, the other at 0.4, and Destroy at 0.8. Today the id of the first wait has been overwritten, so only the wait due at 1.4 is cancelled; the one due at 1.0 fires and calls Play if Level is not null. With every wait on record, both are cancelled at 0.8 and Play is never reached.

The third gap is the subscriptions. Init adds two handlers to the LevelLogicDelegate instance and Destroy never removes them. LevelDisplayController creates a new Gravity, calls Init on it, and calls Destroy on it elsewhere. If the same LevelLogicDelegate is still alive when a second Gravity is set up, which probably depends on whether the scene is reloaded, the first object still hears the events as well. Each would then schedule its own wait, and the board would get two waves at once.

For the pending calls I want one small private method that both delays go through. It schedules the call, records its id, and drops the id again just before the step runs. The callback needs its own id, which is only known after delayedCall returns, so I declare the local first and let the lambda capture it. Both delays are longer than zero and LeanTween should complete them on a later update, so the local is set by the time it is read.

A simpler idea would be to keep unitId and overwrite it on every step as well. That fails as soon as there is more than one birth point, because each line has its own chain running at the same time: with three lines there are three pending calls, and a single field would hold only the last. A destroyed flag checked at the top of each callback would stop the visible effect, but it would leave the LeanTween calls alive and make cancellation and the flag two separate mechanisms. A list of ids extends what the class already does.

Removing an id when its call fires matters too. Without it, the list would gather one entry for every cell of every wave, and Destroy would cancel long-finished ids. With removal, a running wave keeps at most one entry per line, and the list empties once the waits and waves have ended. In the five-cell example the last step finds a null NextStraightCell, and RecursiveNextCell returns at its null check without scheduling anything more.

The old guard on unitId being above zero was there because the field is 0 before anything is scheduled. An id only enters the list after it has been handed out, so an empty list covers that case and the guard can go. Destroy before any event then loops over nothing. The cell no longer needs to travel as an untyped completion parameter, since the lambda can capture it; NextStraightCell is still read when the call fires, not when it is scheduled, so a link that changes during the 0.1 seconds is treated as it is now.

For unsubscribing, I keep the LevelLogicDelegate that Init used, in a field, and remove the handlers from that same object. Asking the singleton for Inst again during teardown is riskier: judging by its name it goes away on scene load, and I would have to check whether Inst then returns null or builds a new instance. A null check on the field also keeps Destroy harmless if Init never ran. Removing a handler that is already gone does nothing, so a second Destroy is safe too.

Some behaviour I deliberately leave alone. If both events arrive during normal play, two waits are still scheduled and two waves can still run, because merging them would change what players see and is a different question. The one-second delay, the Level check when it fires and the 0.1-second spacing all stay. A bob that has already begun when Destroy is called is a DOTween animation on the chip and is left to finish by itself. The header comment has to change, since it describes unitId and a narrower Destroy.

A test should pin down the three stages separately: Destroy during the wait with both events already raised, Destroy between the second and third cells of a longer line, and an event raised after Destroy. In each case no further wall should be told to react. It should also use at least two birth points, so that a solution tracking only the latest call fails, and it should let one wave run undisturbed to confirm that every cell is still reached at its usual time.

@@ -2,9 +2,13 @@
  * After the camera preview or the swap tip finishes, waits one second and then sends a wave down
  * each line of cells that starts at one of the level's birth points. In each cell, every swappable
  * chip bobs along the cell's gravity direction and each wall on the cell is told to react. The
- * same step then runs on the next straight cell 0.1 seconds later. Destroy cancels the one-second
- * wait by its stored LeanTween id; unitId stays 0 until that wait is scheduled.
+ * same step then runs on the next straight cell 0.1 seconds later. Every delayed call, the
+ * one-second wait as well as each line's 0.1-second step, has its LeanTween id in pendingIds until
+ * it fires. Destroy unsubscribes from the level events and cancels whatever is still pending, so
+ * no further cell is reached and no new wave starts after it.
  */
+using System;
+using System.Collections.Generic;
 using SelbeRix.Common;
 using UnityEngine;
 using DG.Tweening;
@@ -13,11 +17,17 @@
 {
     public class Gravity
     {
-        int unitId;
+        // Ids of the delayed calls that have not fired yet. Each line of a running wave has its
+        // own entry, next to any one-second wait.
+        readonly List<int> pendingIds = new List<int>();
+        // The object Init subscribed to, kept so that Destroy unsubscribes from the same one.
+        LevelLogicDelegate levelLogic;
+
         public void Init()
         {
-            SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.OnCameraPreviewComplete += OnCameraPreviewComplete;
-            SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.OnSwapTipComplete += OnSwapTipComplete;
+            levelLogic = SingletonDestroyOnLoad<LevelLogicDelegate>.Inst;
+            levelLogic.OnCameraPreviewComplete += OnCameraPreviewComplete;
+            levelLogic.OnSwapTipComplete += OnSwapTipComplete;
         }
 
         private void OnCameraPreviewComplete()
@@ -27,7 +37,7 @@
 
         void OnSwapTipComplete()
         {
-            unitId = LeanTween.delayedCall(1, () =>
+            Schedule(1, () =>
             {
                 // Level is checked when the delay fires, since it may have been cleared during
                 // that second.
@@ -35,7 +45,7 @@
                 {
                     Play();
                 }
-            }).uniqueId;
+            });
         }
 
         void Play()
@@ -48,6 +58,19 @@
                     RecursiveNextCell(birthCell);
                 }
             }
+        }
+
+        // Runs step after delay seconds, unless Destroy comes first.
+        private void Schedule(float delay, Action step)
+        {
+            // The id is only known once delayedCall returns, which is before the call can fire.
+            int id = 0;
+            id = LeanTween.delayedCall(delay, () =>
+            {
+                pendingIds.Remove(id);
+                step();
+            }).uniqueId;
+            pendingIds.Add(id);
         }
 
         private void RecursiveNextCell(ICell cell)
@@ -84,21 +107,28 @@
                     }
                 }
             }
-            // The cell rides along as the completion parameter. The chain stops when
-            // NextStraightCell is null, so in a five-cell line the last cell starts 0.4 seconds
-            // after the first.
-            LeanTween.delayedCall(0.1f, (x) =>
+            // NextStraightCell is read when the delay fires. The chain stops when it is null, so
+            // in a five-cell line the last cell starts 0.4 seconds after the first. Destroy
+            // breaks the chain by cancelling the pending step.
+            Schedule(0.1f, () =>
             {
-                RecursiveNextCell(((ICell)x).NextStraightCell);
-            }).setOnCompleteParam(cell);
+                RecursiveNextCell(cell.NextStraightCell);
+            });
         }
 
         public void Destroy()
         {
-            if (unitId > 0)
+            // Unsubscribe first, so that no event can schedule another wait.
+            if (levelLogic != null)
             {
-                LeanTween.cancel(unitId);
+                levelLogic.OnCameraPreviewComplete -= OnCameraPreviewComplete;
+                levelLogic.OnSwapTipComplete -= OnSwapTipComplete;
             }
+            foreach (var id in pendingIds)
+            {
+                LeanTween.cancel(id);
+            }
+            pendingIds.Clear();
         }
     }
 }
